The gradient lookups give different answers depending on whether anything has read `DataSource` yet. Until that first read, looking up a brush's position by name finds nothing, and fetching a brush by position returns null. A caller that restores a saved selection before binding the dropdown gets no brush back. Both lookups should answer the same whatever a caller touches first.

The shared list starts empty and is filled only inside the `DataSource` getter, which checks `_DataSource.Count == 0` before adding the eight brushes. `IndexOf` and `Get` skip the getter and read the `_DataSource` field directly. So their results depend on call order. The header comment even records this as intended: before the first read, `IndexOf` gives -1 and `Get` gives null. That is a trap, not a contract. Code that restores a saved brush by name, or looks one up by stored index, will quietly get nothing if it runs before the dropdown is bound. The fallback in `Get` cannot help either, because the early `return null` for an empty list comes first.

Take `IndexOf(HDLinearGradientBrush.TerrainGradientBrush)` called before any read of `DataSource`. The loop runs zero times and returns -1. Once the list is filled, the Add order puts terrain at index 3. In the same state, `Get(5)` returns null, and so does `Get(-1)`. With the list filled, `Get(5)` is the green-red brush and `Get(-1)` falls through the catch to entry 0, the gray-scale brush.

The simplest fix is to make both lookups go through the `DataSource` property. The property already holds the fill-on-first-use logic, so there is one place that decides when the list is ready. I considered pulling the fill into a separate helper that all three members call. That adds a name and moves the whole getter body for no gain, since the property is already that helper. I also considered filling the list in a static constructor. That changes when the brush properties are first evaluated for every user of the class, not just for these two lookups, so I'd rather keep the lazy behaviour.

In each method I read `DataSource` once into a local and search or index that local. After this, the empty-list check in `Get` can never succeed, because the getter always adds eight entries. I drop it rather than leave dead code that implies `Get` can return null for lack of data. The out-of-range fallback to entry 0 stays exactly as it is, along with its comment. Name matching in `IndexOf`, with the first match winning, is also unchanged.

Callers will notice a few things. `IndexOf` and `Get` now fill the list on first call. Before the first `DataSource` read, they return real positions and brushes instead of -1 and null. The header comment has to be rewritten, because it describes the old behaviour. One edge case: a null argument to `IndexOf` used to return -1 quietly while the list was empty. Now it throws on the `.Name` access, just as it already did once the list was filled. A test should call `IndexOf` on the terrain brush and expect 3, and `Get(5)` and expect green-red, both on a fresh type with no prior `DataSource` read. A second test should check that `Get(-1)` returns the gray-scale brush. Because the list is static, these tests probably need to run in isolation.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared, lazily filled list of eight predefined gradient brushes for a dropdown, with
- * lookup by name and by position. The list is filled only on the first read of DataSource. IndexOf
- * and Get read the static list directly, so before that first read they find nothing: IndexOf
- * returns -1 and Get returns null.
+ * lookup by name and by position. The list is filled on first use, whether that is a read of
+ * DataSource or a call to IndexOf or Get, since both lookups read through DataSource. Their
+ * answers therefore do not depend on which member a caller touches first.
  */
 using System.Collections.Generic;
 
@@ -38,21 +38,24 @@
         }
 
         public static int IndexOf(HDLinearGradientBrush _HDLinearGradientBrush) {
-            for (int i = 0; i < _DataSource.Count; i++) {
+            // Read through DataSource so the list is filled before it is searched.
+            List<HDLinearGradientBrush> Brushes = DataSource;
+            for (int i = 0; i < Brushes.Count; i++) {
                 // Brushes are matched by Name, not by reference, and the first match wins.
-                if (_HDLinearGradientBrush.Name == _DataSource[i].Name) return i;
+                if (_HDLinearGradientBrush.Name == Brushes[i].Name) return i;
             }
             return -1;
         }
 
         public static HDLinearGradientBrush Get(int _Index) {
-            if (_DataSource.Count == 0) return null;
+            // Read through DataSource so the list is filled before it is indexed.
+            List<HDLinearGradientBrush> Brushes = DataSource;
             // An index out of range, such as -1 from IndexOf, falls back to entry 0, the
             // gray-scale brush.
             try {
-                return _DataSource[_Index];
+                return Brushes[_Index];
             } catch {
-                return _DataSource[0];
+                return Brushes[0];
             }
         }
     }
